The character-string dialog mangles text that starts or ends with a double quote. When it loads, every quote at either end of the stored value is stripped, not just the pair that OK wraps around the text. So a string typed as ab" is saved as "ab"", but it reopens as ab and is saved back without its quote. A value like ""ab"" reopens as ab. Reopening the dialog and pressing OK should give back exactly the string that was typed. Existing values should keep their stored form, and text without edge quotes should behave as it does now.

The dialog works on the inherited sProperty string. When it loads, ScanPropertyString runs. A null, empty or "---" value becomes an empty string. Any other value has sProperty.Trim(c) applied, with c holding only the double quote character, and the result goes into tbString. When OK is pressed, BuildPropertyString sets sProperty to a quote, then the box text, then another quote, and bu_OK_Click sets the OK result. Build does nothing special with quotes in the text. Whatever the user typed sits between the two wrapping quotes exactly as typed.

The two directions do not match. Build adds exactly one quote at each end. Scan uses String.Trim with a character array, which removes every leading and every trailing occurrence of those characters. If the text itself begins or ends with a quote, the wrapping quote and the text's own quote sit next to each other, and Trim cannot tell them apart. Take the text ab" as an example. Build stores it as "ab"". On the next load, Trim strips all three edge quotes and the box shows ab. If the user presses OK without touching anything, the stored value becomes "ab", so the character is lost silently. The same happens to "ab" typed with its own quotes: it is stored as ""ab"" and reloads as plain ab.

I want the load side to undo exactly what the save side does, and nothing more. The save side adds one quote per end, so the load side should remove at most one quote per end. Then ""ab"" reloads as "ab", "ab"" reloads as ab", and the empty quoted value "" still reloads as an empty box. Text with no quotes at its edges, like "ab", still becomes ab, exactly as before.

The code itself suggests another fix: make Build escape embedded quotes, for example by doubling them, and make Scan undo that. I am not doing that, because it changes what ends up in sProperty. Callers use the built string after the dialog closes. One creates the dialog directly for entries of a character-string array, and another returns a new instance of it for event message texts. That string is probably passed on or stored elsewhere, and a new escaping rule would change values that other code or saved data may already depend on. Removing one quote per end needs no new stored form. Every value Build has ever produced, or will produce, loads back into the exact text it came from.

The next question is what to do with values that were not produced by Build and are unbalanced. A value with only an opening quote, such as "ab, loses that quote under the current Trim and shows ab. I want to keep that forgiving behaviour. So I check each end on its own: if the string starts with a quote, one character is removed from the front, and then, if what is left ends with a quote, one character is removed from the back. A value with no quotes at all, which may come in bare from elsewhere, goes through unchanged, just as Trim leaves it today.

Doing the two ends one after the other needs care with very short strings. A lone quote is the case to watch. After the leading quote is removed, the string is empty, and the trailing check must not look at an index that does not exist. So both checks test Length > 0 before looking at a character. A lone quote then yields an empty string, which is also what Trim gives for it today. The empty quoted value "" loses its first quote, which leaves a single quote, and that loses the second, so the result is an empty string, the same as today. Three quotes in a row lose one from each end and leave one quote. That is exactly the text that Build would have turned into three quotes.

I put this logic in a small private static method next to the two override methods, rather than writing it inline in ScanPropertyString. It needs no instance state, and a name that says it removes the wrapping quotes makes the intent clear where Scan calls it. Writing it as two plain if statements on the first and last character, with Substring, matches the straightforward style of the rest of the class. Nothing in the file uses regular expressions, and I do not need them here.

Inside ScanPropertyString, the char array c only served the Trim call, so it is no longer needed. The comment there says Trim strips every quote and turns ""ab"" into ab. That comment describes the very behaviour I am removing, so it has to say that only the wrapping pair goes away, with examples that match the new results. The early branch for null, empty and "---" stays as it is. A bare "---" still means no value. A quoted "---" is still real text because it is not equal to the bare marker, and the new quote handling then shows it as --- in the box, as it does now.

BuildPropertyString does not change in behaviour. Its comment should explain why no escaping is needed, though: an edge quote in the text is kept because the load side removes only the outer pair. Otherwise a later reader might add escaping on the save side and break the round trip again. I also extend its example to show that ab" is stored as "ab"". The null check and its false return stay exactly as they are, and so does bu_OK_Click, which sets the OK result after building regardless of the return value.

The header comment at the top says the text loses its surrounding double quotes on load. That is loose enough to suggest all quotes, so I will say that one quote per end is removed and that the string's own edge quotes stay in the box.

Callers will notice a difference only for values that have a quote just inside one of the wrapping quotes. For those, the box now shows the real text, and pressing OK without editing returns the same stored string it was given, instead of a shortened one. For everything else, the text shown and the string returned are the same as now. The constructor still empties the box, Cancel still leaves sProperty as the load step left it, and the form layout does not change.

A test should check the round trip in both directions. Scanning "ab" should give ab; ""ab"" should give "ab"; "ab"" should give ab"; "" should give an empty string; a lone quote should give an empty string; and an unquoted ab should stay ab. Then, for each text of ab, "ab", ab" and "ab, building and scanning again should give back the same text. Checking that null, empty and "---" still leave sProperty empty confirms that the early branch is untouched.

One residual case remains. Bare text that was never wrapped but ends in a quote, such as ab" arriving without an opening quote, still loses that trailing quote, just as it does today. Build never produces such a value, and fixing it would require guessing whether the quote is wrapping or content. So I leave it alone and keep the one-quote-per-end rule simple and predictable.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing a character-string value held in the inherited sProperty text. On load the
- * text loses its surrounding double quotes and goes into the text box; OK wraps the box's text in
- * double quotes again and closes with an OK result, while Cancel leaves sProperty as it was.
+ * text loses one surrounding double quote at each end and goes into the text box; quotes that
+ * belong to the string itself, including ones at its start or end, stay in the box. OK wraps the
+ * box's text in double quotes again and closes with an OK result, while Cancel leaves sProperty
+ * as it was.
  */
 using System;
 using System.Drawing;
@@ -33,11 +35,10 @@
 				return true;
 			}
 			
-			char[] c = {'"'};
-
-			// Trim removes every quote at either end, so ""ab"" becomes ab, while quotes inside
-			// the text stay.
-			sProperty = sProperty.Trim(c);
+			// Only the one quote at each end that the wrapping added is removed, so ""ab"" becomes
+			// "ab" and "ab"" becomes ab", which is the text BuildPropertyString wrapped in the
+			// first place. Quotes inside the text stay.
+			sProperty = RemoveWrappingQuotes(sProperty);
 
 			tbString.Text = sProperty;
 
@@ -46,7 +47,8 @@
 		protected override bool BuildPropertyString()
 		{
 			// A null sProperty means no value was set, so it stays null and false is returned;
-			// otherwise the box text ab becomes "ab".
+			// otherwise the box text ab becomes "ab" and ab" becomes "ab"". Quotes in the text are
+			// not escaped: ScanPropertyString removes only the outer pair, so they come back as typed.
 			if (sProperty == null) return false;
 
 			sProperty = "\"";
@@ -54,6 +56,23 @@
 			sProperty = sProperty + "\"";
 
 			return true;
+		}
+
+		// Removes the single double quote that BuildPropertyString puts at each end. A quote at
+		// only one end is removed on its own, so a value missing its closing quote still loads,
+		// and a lone quote gives an empty string. Quotes that are part of the text, such as the
+		// inner ones of ""ab"", are left in place.
+		private static string RemoveWrappingQuotes(string s)
+		{
+			if (s.Length > 0 && s[0] == '"')
+			{
+				s = s.Substring(1);
+			}
+			if (s.Length > 0 && s[s.Length - 1] == '"')
+			{
+				s = s.Substring(0, s.Length - 1);
+			}
+			return s;
 		}
 
 		#endregion
